The scene fade moves a fixed amount every frame, so its length depends on the machine. It flashes past on a fast display and drags on a slow one. Fading in and out should take the same time at any normal frame rate, matching what a 60 fps display shows today. The fade must still run while the game's time scale is zero, and one long frame, such as a scene load, must not swallow it. It should show its true starting opacity first and finish at exactly opaque or exactly transparent. Existing calls must keep working unchanged.

Both fades move the overlay's alpha by a constant 0.02 each time the coroutine resumes, and they resume once per frame. Nothing in either loop looks at how much time has passed. The comments say as much: about 51 frames in each direction. A frame count is only a duration if the frame rate is known, and here it isn't.

The numbers show how far apart the results are. At 60 frames per second, 51 frames is about 0.85 seconds, which looks like the intended feel. At 144 frames per second the same loop is over in roughly 0.35 seconds, and at 30 it takes about 1.7 seconds. So a transition can be nearly five times longer on one device than on another, with the same settings on the object.

The loops also have smaller faults at both ends. FadeIn sets its local alpha to 1.0 but subtracts 0.02 before writing the colour, so the first thing drawn is 0.98 and the incoming scene is already faintly visible. FadeOut has the mirror case and begins at 0.02. At the far end, the conditions are "less than or equal to 1" and "greater than or equal to 0", so each loop only leaves after stepping past the limit. FadeOut finishes at around 1.02 and FadeIn dips below zero.

That overshoot explains the else branch at the end of FadeIn, which puts alpha back to 0 when the overlay is kept. FadeOut has no such correction. If the stepping itself lands on the target, neither direction needs any repair afterwards and that branch can go.

The remedy is to make the step proportional to elapsed time and clamp it at the target. Mathf.MoveTowards does both: it moves a value towards a goal by at most a given amount and returns the goal when that is within reach. One small method that turns elapsed seconds into an alpha step serves both directions, so the two fades cannot drift apart in speed.

For the length I want what a 60 fps display shows now, since that is the likeliest baseline. Steps of 0.02 cover the whole range in 50 frames, so 50/60 of a second, about 0.83, is the natural value. Writing it as that fraction keeps the link to the old step visible. I considered exposing it in the Inspector beside isEndDestory, but nothing here calls for a different length per object, and a configurable value would bring the question of what zero means.

Which clock to use matters more than it first appears. Waiting on null resumes every frame whatever the time scale, so today's fade keeps moving when the game is paused. With Time.deltaTime it would freeze at a time scale of zero, possibly leaving a black screen over a paused game. Time.unscaledDeltaTime keeps the present behaviour, so that is the right source.

Unscaled time has its own trap. A fade-in probably starts around a scene change, exactly when one frame may take a second or more, and the next delta reports all of it. An uncapped step would then take alpha from 1 to 0 at once and the fade would never be seen. I therefore limit the time counted for one frame to 0.05 seconds. Anything running at 20 frames per second or better is unaffected. Below that the fade stretches a little, which is better than skipping it.

With the new arithmetic, at 30 frames per second each step is about 0.04, so the fade takes around 25 frames. At 144 it is a little over 0.008 and takes around 120. Both come to roughly 0.83 seconds. At 60 the step is still 0.02, so that case looks as it does now. If a frame-in meets a two-second frame, the counted time is 0.05 seconds and alpha goes from 1 to about 0.94 rather than straight to zero.

The order inside the loops has to change as well. Each coroutine should write its starting colour, wait, and only then step. Besides showing the true first value, this means the first delta is not applied before anything has been drawn. The loop conditions become strict comparisons against the target, which is safe because MoveTowards returns the target itself on arrival rather than something near it. A delta of zero simply leaves alpha alone for another frame.

I thought about folding both directions into one shared coroutine that FadeIn and FadeOut would each wait on. The class relies on stopping the running fade before starting another, and a nested coroutine makes it less obvious that stopping the outer one stops everything. A plain method called from two flat loops avoids that question, and the destroy step stays where it is, in FadeIn only.

Callers don't need to change. Common passes a colour to SetFade, either a variable or Color.black, and that signature stays as it is, with the restart still going through the same path. What does shift is when the overlay is destroyed: it follows the final step directly, after a set time and not a set number of frames. If some other code waits a fixed number of frames for the fade to end, that would have to be checked, though I think it unlikely. The comments that describe 0.02 per frame and pinning alpha must change too, because they would no longer be true.

A play mode test should pin down the duration at two capped frame rates, say 30 and 60, allowing a frame or so of tolerance. It should also check that the first colour written has alpha exactly 1 for a fade-in and 0 for a fade-out, and that the last is exactly 0 or 1, with the overlay surviving when isEndDestory is off. Two more cases are worth having: a fade that completes with the time scale at zero, and one long blocking frame right after the start, after which alpha must still be well above zero.

@@ -4,6 +4,8 @@
  * Common.SerchCanvas, centres it, and stops any fade still running, so only one fade coroutine
  * runs at a time. SetFade(Color) changes the tint and then restarts the fade through the same
  * path.
+ * The length of a fade is measured in real seconds, not in frames, so it is the same on fast and
+ * slow displays and does not depend on Time.timeScale.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,13 @@
         [SerializeField]
         [Tooltip("終了破棄")]
         private bool isEndDestory = true;
+
+        // Seconds a whole fade takes: 50 steps of 0.02 alpha at 60 frames per second.
+        private const float FadeSeconds = 50.0f / 60.0f;
+
+        // Longest time a single frame may add to a fade. A scene load can make one frame last for
+        // seconds, and without this limit the fade would be over before it was seen.
+        private const float MaxStepSeconds = 0.05f;
 
         private Image imgFade;
         private Coroutine cor;
@@ -78,6 +87,19 @@
             OnEnable();
         }
 
+        /// <summary>
+        /// 経過時間の分だけアルファ値を目標値へ近づける
+        /// </summary>
+        /// <param name="alpha">現在のアルファ値</param>
+        /// <param name="target">目標のアルファ値</param>
+        /// <returns>目標値を超えない次のアルファ値</returns>
+        private float StepAlpha(float alpha, float target)
+        {
+            // Unscaled time keeps the fade moving while the game is paused with timeScale 0.
+            float seconds = Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds);
+            return Mathf.MoveTowards(alpha, target, seconds / FadeSeconds);
+        }
+
         //フェードアウト
         private IEnumerator FadeOut()
         {
@@ -85,13 +107,17 @@
             wrkColor.a = 0.0f;
             imgFade.enabled = true;
 
-            // Alpha rises by 0.02 per frame from 0, so the loop runs for about 51 frames and
+            // The starting alpha is written before the first wait, so the fade begins fully
+            // transparent.
+            imgFade.color = wrkColor;
+
+            // Alpha rises with elapsed time and stops at exactly 1, which takes FadeSeconds and
             // leaves the overlay opaque and visible.
-            while (wrkColor.a <= 1)
+            while (wrkColor.a < 1.0f)
             {
-                wrkColor.a += 0.02f;
+                yield return null;
+                wrkColor.a = StepAlpha(wrkColor.a, 1.0f);
                 imgFade.color = wrkColor;
-                yield return null;
             }
         }
         /// <summary>
@@ -102,23 +128,22 @@
             Color wrkColor = imgFade.color;
             wrkColor.a = 1.0f;
             imgFade.enabled = true;
-            // Alpha falls by 0.02 per frame from 1, which also takes about 51 frames.
-            while (wrkColor.a >= 0)
+            // The starting alpha is written before the first wait, so the fade begins fully
+            // opaque and the new scene does not show through early.
+            imgFade.color = wrkColor;
+
+            // Alpha falls with elapsed time and stops at exactly 0, which also takes FadeSeconds.
+            while (wrkColor.a > 0.0f)
             {
-                wrkColor.a -= 0.02f;
+                yield return null;
+                wrkColor.a = StepAlpha(wrkColor.a, 0.0f);
                 imgFade.color = wrkColor;
-                yield return null;
             }
             // When isEndDestory is true, the overlay object is destroyed at the end. Otherwise
-            // alpha is pinned to 0, so the overlay stays in place but cannot be seen.
+            // it stays in place with the alpha of 0 the loop ended on, so it cannot be seen.
             if (isEndDestory)
             {
                 Destroy(transform.gameObject);
-            }
-            else
-            {
-                wrkColor.a = 0.0f;
-                imgFade.color = wrkColor;
             }
         }
 
